The log and statistics tests each exercise only one entry. The log test logs a single event and only checks that this event is in the file afterwards. The statistics test only ever counts into page/counted. As a result, a logo_sub that rewrote the log on each call would still pass, and so would a stati_sub that mixed up counters within a group. I want cases showing three things: a second session's event is appended after an earlier one, each event keeps its own address, and two counters in the same group count independently. The new cases must not disturb the existing page/counted expectation.

The log test creates one unique text and calls logo_sub once from 127.0.0.1. It then loads log.xml and asserts that some Event element matches 21 digits, the address and the text. That proves one event is written in the right shape. It does not prove the "Appends" in the test's name. If logo_sub replaced the whole log with the newest event, the assertion would still succeed, because the only event it looks for is the one just written.

The statistics test has the same gap from a different direction. It counts into page/counted twice, under different spellings, and expects "1" and then "2". It then checks that an unknown group leaves the file's text unchanged. Every call that reaches the file goes to the same counter. So nothing shows that a second counter in the same group gets a node of its own. Nothing shows that counting one name leaves another name's value alone. A function that wrote the latest count into every counter of the group would pass.

For the log, I want a new test that logs two unique texts in two separate sessions, from 127.0.0.1 and from 10.0.0.2. It then reads the events in file order and finds the index of each one. Both indexes must be found, and the first event must come before the second. Using two sessions rather than two calls in one session matters. A second session start must not reset or rewrite the log, and an in-process buffer flushed once per session could hide that with a single session. Using two addresses shows that the address stored with each event is the caller's and not a shared value.

Take the first text as "first " plus a Guid. The present test only ever looks for a single text, so whether the earlier event survives is never examined. Under the new test, a log holding only the second event gives firstAt = -1. That fails the first NotEqual. A log that kept both events but prepended new ones gives firstAt greater than secondAt. That fails the order check.

To keep the pattern readable, I am adding a small static helper that builds the event pattern from an address and a text and matches one value. It escapes both parts with Regex.Escape. The existing test writes the address pattern by hand, as 127\\.0\\.0\\.1. With two addresses, escaping in one place is less error-prone, and the Guid texts are then taken literally too. I leave the existing test's own assertion untouched. Its check stays exactly as strong as it is, and the helper only serves the new case. The file already calls Regex fully qualified through System.Text.RegularExpressions, so the helper does the same rather than adding a using.

I considered comparing the two 21-digit timestamps as well. File order is what appending promises. Whether those digits are strictly increasing across two quick sessions is a property of the timestamp format that I would only be guessing at. So I leave that out and keep to position.

For the statistics, the obvious approach is to count a second name into page next to counted. That would break the existing test. Its comment says the expected "1" assumes no count stored before, and xUnit can run the tests of one class in any order. If the new test touched page/counted first, the old test would see "2" where it wants "1". So the new test touches only names of its own. Each name is "c" followed by a Guid in the N format. That is lowercase hex with no brackets, so the existing rules about bracketed letters and case cannot change the element name. A fresh name on every run also means the "1" the new test expects really holds on reruns, which the old test cannot claim for itself.

The new statistics test counts into a first fresh counter, reads "1", and counts again to read "2". It then counts once into a second fresh counter and expects that counter at "1" and the first counter still at "2". Take first = "c3f…" and second = "c9a…". With counters kept apart, the values read are 1, 2, then 1 for the second counter and 2 for the first. A stati_sub that wrote one running total into every counter of the group would give "3" for the second counter, or "3" for the first, and fail. The second count into the first counter is made in upper case with "Page" as the group. The existing test shows that case does not matter for group or counter, so this also confirms the case rule holds for a counter that did not exist before.

Neither new test writes a file that a session start reads. The only files involved are log.xml and settings_sub.xml, which the existing tests also leave in place. So no finally block is needed, and the header comment about deleting such files stays true. The licence and read_L/write_L tests are not touched.

What the new cases pin down is this. Events from a later session follow earlier ones in the log, each with its own address. Counters within one group are stored and incremented independently, starting at 1.

@@ -14,6 +14,13 @@
 namespace Tests {
     /// <summary>The application's file functions, called through the running site.</summary>
     public class FileTests {
+        /// <summary>Whether a log event holds 21 digits, the address and the text, joined by '|'.</summary>
+        static bool IsEvent(string value, string address, string text) {
+            return System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9]{21}\\|"
+                + System.Text.RegularExpressions.Regex.Escape(address) + "\\|"
+                + System.Text.RegularExpressions.Regex.Escape(text) + "$");
+        }
+
         [Fact]
         public void LogoSubAppendsTimestampedEventsToTheLog() {
             // A fresh Guid keeps the text unique, so the match cannot hit an event left by an
@@ -25,6 +32,27 @@
             // Each event must be 21 digits, the address and the text, joined by '|'.
             Assert.Contains(XElement.Load(Visitor.Path("settings_global/log.xml")).Elements("Event"),
                 e => System.Text.RegularExpressions.Regex.IsMatch(e.Value, "^[0-9]{21}\\|127\\.0\\.0\\.1\\|" + text + "$"));
+        }
+
+        [Fact]
+        public void LogoSubKeepsEarlierEventsInCallOrder() {
+            // Two unique texts, logged from separate sessions and different addresses: the second
+            // session must append to the log and not replace it.
+            string first = "first " + Guid.NewGuid();
+            string second = "second " + Guid.NewGuid();
+            using (var visitor = new Visitor()) {
+                visitor.Call("logo_sub", "127.0.0.1", first);
+            }
+            using (var visitor = new Visitor()) {
+                visitor.Call("logo_sub", "10.0.0.2", second);
+            }
+            string[] events = XElement.Load(Visitor.Path("settings_global/log.xml")).Elements("Event").Select(e => e.Value).ToArray();
+            int firstAt = Array.FindIndex(events, v => IsEvent(v, "127.0.0.1", first));
+            int secondAt = Array.FindIndex(events, v => IsEvent(v, "10.0.0.2", second));
+            // Both events are kept, each with its own address, and the earlier call comes first.
+            Assert.NotEqual(-1, firstAt);
+            Assert.NotEqual(-1, secondAt);
+            Assert.True(firstAt < secondAt);
         }
 
         [Fact]
@@ -42,6 +70,27 @@
                 // An unknown group leaves the file exactly as it was.
                 visitor.Call("stati_sub", "nogroup", "counted");
                 Assert.Equal(before, File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
+        public void StatiSubKeepsCountersOfOneGroupApart() {
+            string path = Visitor.Path("settings_global/settings_sub.xml");
+            // Fresh lower-case names keep both counters new on every run and leave page/counted,
+            // which the test above expects to start at 1, untouched.
+            string first = "c" + Guid.NewGuid().ToString("N");
+            string second = "c" + Guid.NewGuid().ToString("N");
+            using (var visitor = new Visitor()) {
+                visitor.Call("stati_sub", "page", first);
+                Assert.Equal("1", XElement.Load(path).Element("page").Element(first).Value);
+                // Case does not matter for a counter that did not exist before either.
+                visitor.Call("stati_sub", "Page", first.ToUpperInvariant());
+                Assert.Equal("2", XElement.Load(path).Element("page").Element(first).Value);
+
+                // A second counter starts at 1 and does not move the first.
+                visitor.Call("stati_sub", "page", second);
+                Assert.Equal("1", XElement.Load(path).Element("page").Element(second).Value);
+                Assert.Equal("2", XElement.Load(path).Element("page").Element(first).Value);
             }
         }
 
